Payout percentages in a tournament structure's XML are read and written using the regional settings of the machine. Where the comma is the decimal separator, a payout or chipPayout of "12.5" silently loads as 125 percent, and saving produces "12,5", which a machine using the point misreads in the same way. Wrong shares distort everything computed from them. The same XML should give the same shares on every machine, and saved files should always use a decimal point. Files already saved with a comma must still load correctly. Thousands separators in these values need not be supported.

The chipPayout attribute and the text of each payout element both go through Double.Parse with only the string as argument, and the result is multiplied by 0.01. That overload uses the current culture and also accepts group separators. On the way out, ToElement multiplies by 100 and calls ToString without a format provider, so the decimal separator in the file again comes from the machine. The XML is a data format, but its numbers are treated as text typed by a local user.

The failure is quiet, because the wrong separator usually does not throw. Under German settings the point is the group separator, so "12.5" parses as 125 and the stored share is 1.25 instead of 0.125. In the other direction, a share of 0.125 is written as "12,5" under German settings, and a US machine drops the comma as a group separator and again gets 125. Whole percentages such as "50" come through unharmed, which makes the fault easy to miss.

The cure is to give these values one written form that does not depend on the machine. I choose the invariant culture for writing, because it yields "12.5", exactly what machines with a decimal point already produce. For them the saved text stays the same, and only machines with another separator start to write something different. The element and attribute names and the percent scaling are not affected.

Reading needs more care than a plain switch to the invariant culture. Files saved earlier on a comma machine contain "12,5", and the invariant parser with its default number style would treat that comma as grouping and return 125. That would move the bug onto the very users it is meant to help. So before parsing I turn the current culture's decimal separator into a point, then turn any remaining comma into a point. The first step covers the few cultures whose separator is neither point nor comma, at least for files read back under the same settings. The second lets a comma file load on a machine that uses points.

This works because a payout is a percentage and has no sensible use for thousands separators. I therefore parse with NumberStyles.Float, which leaves grouping out. The consequence is that "1,000" now means 1 percent, where a US machine takes it as 1000 percent today, and a text with both separators, such as "1,234.5", raises a FormatException. I accept both, since neither is a plausible share. Trying the current culture first and falling back to the invariant one is no alternative: under German settings "12.5" parses successfully with the wrong value, so the fallback would never be reached.

The conversion occurs twice on each side, so I put reading and writing into a pair of small static helpers next to ToElement, each including its scaling factor. That keeps the 0.01 and the 100 beside each other and makes it hard for chipPayout and the payouts to drift apart again. The integer attributes, such as startingTableCount, carry no decimal separator and can stay with Int32.Parse. A missing chipPayout still gives 0, and a zero one is still left out when writing.

With the new code, "12.5" gives 0.125 under both German and US settings, and so does "12,5". Writing 0.125 gives "12.5" under both. One limit remains: a build without this change, running on a comma machine, will misread the point in a newly saved file, just as it already misreads any file made on a point machine. I see no way to avoid that without keeping the format dependent on the machine.

A test should set the thread's culture to de-DE and then to en-US, and in each load a structure whose chipPayout and payouts are "12.5", "12,5" and "50", expecting 0.125, 0.125 and 0.5 within a small tolerance. It should then write the structure under de-DE, check that the text contains "12.5", and read it back under en-US to the same shares. Restoring the culture afterwards matters, so that other tests are not affected.

@@ -314,7 +314,7 @@
 			PlayerCount = elemStructure.HasAttribute (Attr.playerCount.ToString()) ? Int32.Parse( elemStructure.GetAttribute(Attr.playerCount.ToString())) : 0;
 			ChipCount = elemStructure.HasAttribute (Attr.chipCount.ToString()) ? Int32.Parse (elemStructure.GetAttribute (Attr.chipCount.ToString())) : 0;
 			StartingTableCount = elemStructure.HasAttribute ("startingTableCount") ? Int32.Parse (elemStructure.GetAttribute ("startingTableCount")) : 0;
-            _chipPayout = elemStructure.HasAttribute("chipPayout") ? 0.01 * Double.Parse(elemStructure.GetAttribute("chipPayout")) : 0;
+            _chipPayout = elemStructure.HasAttribute("chipPayout") ? ParsePercent(elemStructure.GetAttribute("chipPayout")) : 0;
             m_matchTable = new Hashtable();
             if (elemStructure.HasAttribute(Attr.match.ToString()))
             {
@@ -344,7 +344,7 @@
 					for (IEnumerator payoutIter = child.GetEnumerator(); payoutIter.MoveNext();)
 					{
 						XmlElement payoutElem = (XmlElement) payoutIter.Current;
-						Payouts[payoutInx++] = 0.01 * Double.Parse (payoutElem.InnerText);
+						Payouts[payoutInx++] = ParsePercent (payoutElem.InnerText);
 					}
 				}
 				else if (child.Name == Elem.Levels.ToString())
@@ -433,6 +433,31 @@
 				m_levels[tInx] = levelsCopy[inx];
 				tInx++;
 			}
+		}
+
+		/// <summary>
+		/// Reads a percentage from the XML as a fraction, independent of the regional settings. For
+		/// example, "12.5" gives 0.125. Files saved earlier under a culture with a decimal comma
+		/// hold text such as "12,5", which gives 0.125 as well. Group separators are not supported.
+		/// </summary>
+		private static double ParsePercent (string text)
+		{
+			// The current culture's separator is replaced too, because a few cultures use neither
+			// a point nor a comma.
+			string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			string normalized = text.Replace (separator, ".").Replace (',', '.');
+			return 0.01 * Double.Parse (normalized, 
+				System.Globalization.NumberStyles.Float, 
+				System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a fraction as a percentage for the XML, always with a decimal point. For example,
+		/// 0.125 gives "12.5" under every culture.
+		/// </summary>
+		private static string FormatPercent (double share)
+		{
+			return (100 * share).ToString (System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -450,7 +475,7 @@
 			elemStructure.SetAttribute ("startingTableCount", StartingTableCount.ToString());
             if (0 != _chipPayout)
             {
-                elemStructure.SetAttribute("chipPayout", (100 * _chipPayout).ToString());
+                elemStructure.SetAttribute("chipPayout", FormatPercent(_chipPayout));
             }
             if (0 < m_matchTable.Count)
             {
@@ -471,8 +496,9 @@
 			foreach (double value in Payouts)
 			{
 				XmlElement elemPayout = doc.CreateElement (Elem.Payout.ToString());
-				// For example, 0.25 is written as "25", matching the 0.01 scaling on read.
-				elemPayout.InnerText = ((100*value)).ToString();
+				// For example, 0.25 is written as "25" and 0.125 as "12.5", matching ParsePercent
+				// on read.
+				elemPayout.InnerText = FormatPercent (value);
 				elemPayouts.AppendChild (elemPayout);
 			}
 			elemStructure.AppendChild (elemPayouts);
